When optimizer results are copied into the task's protocol, every response time that does not form a valid date and every input value that cannot be converted opens its own modal error box. One wrongly described input can therefore force the user to dismiss a box for each calculated point, and a conversion box does not say which point or input it concerns and leaves nothing in the log. Show at most one such message per fill, after the points are processed, short enough to read and naming the affected inputs. Write every case to the log. What gets stored must not change.

The fill loop in ProtocolFillFromOutOptData has two places that tolerate a bad value. The first builds CalcDateTime from today's UTC date and the point's hour, minute and second. The second passes each non-enum input through nmProjInfoHelper.ConvertOptValToProjVal. Both catch the exception, carry on with the point, and open a modal box on the spot.

Carrying on is right; opening the box inside the loop is the trouble. The time box can appear once per point, and the conversion box once per input per point. An input whose file parameter does not suit the conversion most likely fails in the same way for every point, so the boxes multiply with the length of the calculation while saying the same thing.

The conversion box is also the less helpful of the two. It shows only ex.Message under the caption "Error in ProtocolFillFromOutOptData", with no iteration, call or input number, and nothing goes to the log. The time branch at least formats the iteration, the call and all the time parts, and logs the result with the "ERROR! ProtocolFillFromOutOptData - " prefix.

Take a fill of 40 new points where the third input fails every time. Today the user dismisses 40 boxes with bare exception text. What I want is one box containing the line "Input 3: 40 value(s) not converted, first at iteration 1, call 1: " followed by the first exception's message, assuming the first new point is (1,1). The log then holds 40 lines, one for each case.

The second example is a point with iTimeResponseHours equal to 24. The DateTime constructor throws, since hours run from 0 to 23, so CalcDateTime is not assigned, and the existing localized message is built. Today that message opens at once. In the new form the same message is logged at once and kept, and it heads the summary after the loop. If a second point has the same fault, the summary adds "Points with an invalid time: 2." instead of a second box.

The simplest alternative is a flag that shows the first problem and silences the rest. I reject it because a failing first input would hide an unrelated failing seventh input, and the user would fix one and meet the other on the next run. Joining all messages into one long text is no better: with many points the box outgrows the screen. Grouping by input gives one line per distinct cause, which is what someone correcting the project needs.

So I put the collecting into a small private nested class, ProtocolFillProblems. It keeps a count and the first message for times, and for inputs a SortedDictionary keyed by input index, holding a count, the first iteration and call, and the first message. The sorted key gives lines in input order whichever point fails first. Input numbers are shown starting from one, so index 2 reads as input 3.

The text still needs a bound, because a task may have many inputs. I list ten inputs and then state how many others failed. With exactly ten there is no extra line; with twelve the last one says two. The closing sentence points to the log, where nothing is cut, and that is why each conversion failure has to be logged as it happens.

The two tolerant steps move out of the loop into ProtocolFillSetTime and ProtocolFillConvertInputs. The conversion currently sits inside a try within two conditions within a loop, all inside the loop over points, and it now needs the point's numbers and the collector too. As a method it also makes the storage rule plain: the slot already holds the raw copy, and it is overwritten only after a successful conversion. The present catch writes the same raw value back, so dropping that assignment changes nothing stored.

The summary is shown after the try/catch around the whole loop, not inside it. If some other exception ends the fill early, the problems gathered up to then are still reported. It also comes before CheckEndedCalcCount and before listeners are notified, so the user still sees the error before the rest of the program reacts, as today. I word the input line as "not converted" and not as "stored unconverted", because the last point could fail later and never reach the protocol.

For captions I keep the two existing texts. When only times are wrong, nmMainCtlDataTimeErrCaption still fits. As soon as an input is involved, the general "Error in ProtocolFillFromOutOptData" is used. The summary goes through ShowMessageBoxErr, which the time branch already uses, so conversion failures no longer call nmMessageBox.Show directly. I expect both to look much the same to the user, but how each behaves when the program runs unattended still has to be checked.

The iteration in the input lines is the optimizer's own iIterNum, the number the time message already prints. The revogr code calls this method with revorg set to true, and then the stored point carries iteration 1 whatever the optimizer said. Printing the optimizer's number keeps both kinds of message consistent and lets the user match them against the optimizer's output. The method's signature is unchanged, so that caller needs nothing.

Several things deliberately stay as they are. The date is still today's UTC date, even though the message prints the point's year, month and day. An input with no matching file parameter still keeps its raw value silently, since that is not treated as an error now. A failure outside these two steps still ends the loop through the outer catch. The new wording is plain English, like the existing conversion caption, while the localized time message is reused as it is.

A test should use three points with a converter that fails for one input, and pin one dialog, three log entries, and that input's raw values in InParams beside converted neighbours. A second should mix one hour of 24 with one failing input and expect both in a single text under the general caption. A third should cover ten and eleven failing inputs, where only the latter gets the line about others. A clean fill must show no box at all.

@@ -5,7 +5,8 @@
  * user's choice. Once stopping is committed, it starts _timerCalcStop, and _timerCalcStop_Elapsed
  * clears the core slots until none are left. It then tears down the service, cache and temporary
  * folders and raises the after-break and finished events. ProtocolFillFromOutOptData appends only
- * the not-yet-recorded optimizer points to the selected task's protocol.
+ * the not-yet-recorded optimizer points to the selected task's protocol, and tells the user about
+ * unusable times and input values in one message for the whole fill.
  */
 namespace nmCore
 {
@@ -22,7 +23,9 @@
 	using System;
 	using Windows7.DesktopIntegration;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 	using System.Threading;
 	using System.Timers;
 	using System.Windows.Forms;
@@ -547,8 +550,114 @@
 		}
 		
 		/// <summary>
+		/// Collects the times and input values that one protocol fill could not use, so that the
+		/// user gets a single message. Input problems are grouped by input, because a wrongly
+		/// described input usually fails in the same way for every point.
+		/// </summary>
+		private sealed class ProtocolFillProblems
+		{
+			/// <summary>
+			/// What is known about one failing input: how often it failed and where it failed
+			/// first.
+			/// </summary>
+			private sealed class InputProblem
+			{
+				public int Count;
+				public int FirstIteration;
+				public int FirstCall;
+				public string FirstMessage;
+			}
+			
+			// Keeps the message readable when a task has many failing inputs.
+			private const int MaxInputsInText = 10;
+			
+			// Keyed by the zero-based input index; the sorted keys give the order of the text.
+			private readonly SortedDictionary<int, InputProblem> _inputs = new SortedDictionary<int, InputProblem>();
+			private int _timeCount = 0;
+			private string _firstTimeMessage = null;
+			
+			public bool HasInputProblems
+			{
+				get
+				{
+					return this._inputs.Count > 0;
+				}
+			}
+			
+			public bool IsEmpty
+			{
+				get
+				{
+					return 0 == this._timeCount && !this.HasInputProblems;
+				}
+			}
+			
+			public void AddTime(string message)
+			{
+				if (0 == this._timeCount)
+				{
+					this._firstTimeMessage = message;
+				}
+				this._timeCount++;
+			}
+			
+			public void AddInput(int inputIndex, CalculatedPoint calculated, string message)
+			{
+				InputProblem problem;
+				if (!this._inputs.TryGetValue(inputIndex, out problem))
+				{
+					problem = new InputProblem();
+					problem.FirstIteration = calculated.iIterNum;
+					problem.FirstCall = calculated.iCalcNum;
+					problem.FirstMessage = message;
+					this._inputs.Add(inputIndex, problem);
+				}
+				problem.Count++;
+			}
+			
+			/// <summary>
+			/// Builds the text for the user: the first time error with the number of such points,
+			/// then one line per failing input, up to MaxInputsInText lines.
+			/// </summary>
+			public string GetText()
+			{
+				StringBuilder text = new StringBuilder();
+				if (this._timeCount > 0)
+				{
+					text.AppendLine(this._firstTimeMessage);
+					if (this._timeCount > 1)
+					{
+						text.AppendLine(string.Format("Points with an invalid time: {0}.", this._timeCount));
+					}
+				}
+				int shown = 0;
+				foreach (KeyValuePair<int, InputProblem> pair in this._inputs)
+				{
+					if (MaxInputsInText == shown)
+					{
+						text.AppendLine(string.Format("Other inputs with values not converted: {0}.", this._inputs.Count - shown));
+						break;
+					}
+					InputProblem problem = pair.Value;
+					text.AppendLine(string.Format("Input {0}: {1} value(s) not converted, first at iteration {2}, call {3}: {4}", new object[]
+					{
+						pair.Key + 1,
+						problem.Count,
+						problem.FirstIteration,
+						problem.FirstCall,
+						problem.FirstMessage
+					}));
+					shown++;
+				}
+				text.Append("Every case is written to the log.");
+				return text.ToString();
+			}
+		}
+		
+		/// <summary>
 		/// Appends the optimizer's calculated points that are newer than the protocol's last point.
-		/// With revorg every point gets iteration 1.
+		/// With revorg every point gets iteration 1. Times and input values that cannot be used do
+		/// not stop the fill; they are logged and shown in one message after the last point.
 		/// </summary>
 		protected void ProtocolFillFromOutOptData(OptDataOut odoOutOptData, bool revorg)
 		{
@@ -620,6 +729,8 @@
 				}
 			}
 			this.AddToLog("ProtocolFillFromOutOptData: " + firstNew.ToString());
+			// Filled while the points are processed and shown once after the loop.
+			ProtocolFillProblems problems = new ProtocolFillProblems();
 			try
 			{
 				for (int i = firstNew; i < odoOutOptData.arrCalculatedPoints.Length; i++)
@@ -630,30 +741,7 @@
 					protocolPoint.IterationIndex = (revorg ? 1 : calculated.iIterNum);
 					odoOutOptData.iEndedIter = 0;
 					
-					try
-					{
-						// The date is today's UTC date with the point's hour, minute and second.
-						// An out-of-range part makes the constructor throw; the error is then
-						// reported, and the point is still added without this time.
-						DateTime now = DateTimeExtension.NowUTC();
-						protocolPoint.Protocol.CalcDateTime = new DateTime(now.Year, now.Month, now.Day, calculated.iTimeResponseHours, calculated.iTimeResponseMin, calculated.iTimeResponseSec);
-					}
-					catch (Exception ex)
-					{
-						string message = string.Format(nmMUISupport.nmMainCtlIterDataTimeErr, new object[]
-						{
-							calculated.iIterNum,
-							calculated.iCalcNum,
-							calculated.iTimeResponseYear,
-							calculated.iTimeResponseMonth,
-							calculated.iTimeResponseDay,
-							calculated.iTimeResponseHours,
-							calculated.iTimeResponseMin,
-							calculated.iTimeResponseSec
-						}) + ex.Message;
-						ShowMessageBoxErr(message, nmMUISupport.nmMainCtlDataTimeErrCaption);
-						this.AddToLog("ERROR! ProtocolFillFromOutOptData - " + message);
-					}
+					this.ProtocolFillSetTime(calculated, protocolPoint, problems);
 					// Input values are first copied raw. Enum and non-enum parameters are then
 					// converted in two separate passes.
 					if (calculated.arrAnalysisInputsVals != null && calculated.arrAnalysisInputsVals.Length != 0)
@@ -680,34 +768,7 @@
 								}
 							}
 						}
-						// Non-enum inputs are converted to project units using the file parameter
-						// found by RefID. With no matching file parameter, the raw value stays.
-						nmFileParamInfoCln @params = nmProjInfoHelper.GetParams(this.m_ProjInfo, true, false, false, false, null, false);
-						int paramCount = calculated.arrAnalysisInputsVals.Length;
-						for (int k = 0; k < paramCount; k++)
-						{
-							nmInTaskParamInfo paramInfo = selectedTask.InParams.Item(k);
-							// Enum inputs are skipped here because the previous loop handled them.
-							if (!paramInfo.IsEnum)
-							{
-								nmFileParamInfo fileParam = @params[paramInfo.RefID];
-								// If a conversion fails, an error box is shown and that slot keeps
-								// its raw optimizer value.
-								if (fileParam != null)
-								{
-									try
-									{
-										double value = nmProjInfoHelper.ConvertOptValToProjVal(fileParam, calculated.arrAnalysisInputsVals[k]);
-										((object[])protocolPoint.Protocol.InParams)[k] = value;
-									}
-									catch (Exception ex)
-									{
-										nmMessageBox.Show(ex.Message, "Error in ProtocolFillFromOutOptData");
-										((object[])protocolPoint.Protocol.InParams)[k] = calculated.arrAnalysisInputsVals[k];
-									}
-								}
-							}
-						}
+						this.ProtocolFillConvertInputs(selectedTask, calculated, protocolPoint, problems);
 					}
 					// Responses and synthetic values are copied unconverted, and only when present
 					// and non-empty.
@@ -731,6 +792,8 @@
 			{
 				this.AddToLog("ERROR! ProtocolFillFromOutOptData", ex, true);
 			}
+			// Placed after the catch, so problems found before an early stop are shown as well.
+			this.ProtocolFillShowProblems(problems);
 			// With revorg, a protocol that was empty gets its filter rebuilt from the task, and
 			// then listeners are notified.
 			this.CheckEndedCalcCount(selectedTask);
@@ -740,6 +803,91 @@
 			}
 			this.RaiseOnTaskProtocolUpdate();
 			this.AddToLog("ProtocolFillFromOutOptData. Exit");
+		}
+		
+		/// <summary>
+		/// Sets the point's time to today's UTC date with the calculated hour, minute and second.
+		/// An out-of-range part makes the constructor throw; the error is then logged and
+		/// collected, and the point goes on without this time.
+		/// </summary>
+		private void ProtocolFillSetTime(CalculatedPoint calculated, nmCalcProtocolPoint protocolPoint, ProtocolFillProblems problems)
+		{
+			try
+			{
+				DateTime now = DateTimeExtension.NowUTC();
+				protocolPoint.Protocol.CalcDateTime = new DateTime(now.Year, now.Month, now.Day, calculated.iTimeResponseHours, calculated.iTimeResponseMin, calculated.iTimeResponseSec);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(nmMUISupport.nmMainCtlIterDataTimeErr, new object[]
+				{
+					calculated.iIterNum,
+					calculated.iCalcNum,
+					calculated.iTimeResponseYear,
+					calculated.iTimeResponseMonth,
+					calculated.iTimeResponseDay,
+					calculated.iTimeResponseHours,
+					calculated.iTimeResponseMin,
+					calculated.iTimeResponseSec
+				}) + ex.Message;
+				this.AddToLog("ERROR! ProtocolFillFromOutOptData - " + message);
+				problems.AddTime(message);
+			}
+		}
+		
+		/// <summary>
+		/// Converts the non-enum inputs to project units using the file parameter found by RefID.
+		/// InParams must already hold the raw optimizer values: a slot keeps its raw value when
+		/// there is no matching file parameter or when the conversion fails.
+		/// </summary>
+		private void ProtocolFillConvertInputs(nmTaskInfo selectedTask, CalculatedPoint calculated, nmCalcProtocolPoint protocolPoint, ProtocolFillProblems problems)
+		{
+			nmFileParamInfoCln @params = nmProjInfoHelper.GetParams(this.m_ProjInfo, true, false, false, false, null, false);
+			int paramCount = calculated.arrAnalysisInputsVals.Length;
+			for (int k = 0; k < paramCount; k++)
+			{
+				nmInTaskParamInfo paramInfo = selectedTask.InParams.Item(k);
+				// Enum inputs have their own pass in the caller.
+				if (paramInfo.IsEnum)
+				{
+					continue;
+				}
+				nmFileParamInfo fileParam = @params[paramInfo.RefID];
+				if (null == fileParam)
+				{
+					continue;
+				}
+				try
+				{
+					double value = nmProjInfoHelper.ConvertOptValToProjVal(fileParam, calculated.arrAnalysisInputsVals[k]);
+					((object[])protocolPoint.Protocol.InParams)[k] = value;
+				}
+				catch (Exception ex)
+				{
+					this.AddToLog(string.Format("ERROR! ProtocolFillFromOutOptData - iteration {0}, call {1}, input {2}: {3}", new object[]
+					{
+						calculated.iIterNum,
+						calculated.iCalcNum,
+						k + 1,
+						ex.Message
+					}));
+					problems.AddInput(k, calculated, ex.Message);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows the collected problems in one error box, or nothing when there are none. The
+		/// date and time caption is used only when no input failed.
+		/// </summary>
+		private void ProtocolFillShowProblems(ProtocolFillProblems problems)
+		{
+			if (problems.IsEmpty)
+			{
+				return;
+			}
+			string caption = problems.HasInputProblems ? "Error in ProtocolFillFromOutOptData" : nmMUISupport.nmMainCtlDataTimeErrCaption;
+			ShowMessageBoxErr(problems.GetText(), caption);
 		}
 		
 		/// <summary>
